The handling of the revised-heats state in the mass-start controllers is spread out and repeated. The draw grid controller works out its revised flags from the race's HeatsRevisedTime in two places, the constructor and the race change handler, and each does it slightly differently. The setup controller's decision about stamping or clearing the revised time is a nested branch that repeats the same stamping test twice. I want this logic in one place and written flatly, with exactly the same behaviour, so that later changes to revised heats cannot drift apart between these paths.

Today the draw grid controller fills its three revised fields, showRevised, checkRevised and revisedTime, from two different spots. The constructor only acts when Race.HeatsRevisedTime has a value. It sets CheckRevised and ShowRevised to true and relies on the CheckRevised setter to fill RevisedTime. Race_PropertyChanged handles both cases. With no time it clears both flags. With a time it sets both flags and then assigns RevisedTime explicitly, because the setter may not fire. These are two versions of one rule: the flags follow whether the race has a revised time, and the text follows the formatted time.

I want a single private method in the grid controller that applies that rule without branching. It takes hasTime from Race.HeatsRevisedTime.HasValue, assigns it to CheckRevised and then to ShowRevised, and finally sets RevisedTime from FormattedRevisedTime(). FormattedRevisedTime already returns an empty string when there is no time, so one unconditional assignment covers both cases. The constructor and the HeatsRevisedTime branch of Race_PropertyChanged then just call this method. I keep the order CheckRevised, ShowRevised, RevisedTime so the sequence of change notifications matches what bindings see now.

I check the cases against the present code. In the constructor with no revised time, all three fields start out as false, false and "". Assigning false, false and "" through SetField changes nothing and raises nothing, which matches the current skipped block. With a time, CheckRevised going to true fills RevisedTime, ShowRevised goes to true, and the final assignment sets an identical string, so SetField reports no change. That matches too.

In the change handler, the race's time moving from one value to another while the box is already checked leaves CheckRevised unchanged. The explicit RevisedTime assignment then carries the new text, as it does today. When the time is removed, CheckRevised goes to false and clears the text if it was true, ShowRevised goes to false, and the last assignment writes "". The only way checkRevised can be false with non-empty text would be through RevisedTime's setter, which is private. Every write to it either follows checkRevised being true or writes "", so that assignment is always a no-op and adds no extra notification.

Take a race whose HeatsRevisedTime is 3 March at 14:05. Opening the grid gives CheckRevised true, ShowRevised true and RevisedTime holding the day-and-month plus hours-and-minutes text, under both the present and the new lines. Later the setup controller clears the time. Both versions end with false, false and "".

The setup controller's RevisedUpdate nests two levels deep. When ShowRevised is true it tests CheckRevised and stamps DateTime.Now if backup is non-null and StartListRevised, otherwise it clears the time. When ShowRevised is false it repeats the same stamp test. The only case that clears is ShowRevised true with CheckRevised false. Every other case runs the identical stamp test. I rewrite it as one clearing condition followed by an else-if that stamps. For example, with ShowRevised false and backup null (a new race), both versions leave HeatsRevisedTime untouched. With ShowRevised true and CheckRevised false, both set it to null whatever the backup says. With ShowRevised true, CheckRevised true and a backup reporting a revised start list, both stamp the current time. The doc comment above RevisedUpdate already describes exactly this rule, so it stays correct.

I considered removing the `private set` on RevisedTime and folding the text into the CheckRevised setter alone. That would not cover a time change while the box stays checked, which is exactly why the explicit assignment exists. So the extra assignment stays, moved into the shared method, and the comment explaining it moves with it. The comment in the constructor about the setter filling RevisedTime no longer applies there, so it goes, and the new method's summary describes the rule instead.

Public members and their behaviour are unchanged. The draw controller and the draw window controller probably create the grid controller through the same constructor and read CheckRevised and ShowRevised as before. A test should pin down the flag and text values after construction with and without a time, after changing the time while checked, and after clearing it. It should also check HeatsRevisedTime after RevisedUpdate for each combination of ShowRevised, CheckRevised and backup state.

@@ -45,13 +45,7 @@
             Race = race;
             Race.PropertyChanged += Race_PropertyChanged;
 
-            // Setting CheckRevised through its setter also fills RevisedTime from the race's
-            // stored time.
-            if(Race.HeatsRevisedTime.HasValue)
-            {
-                CheckRevised = true;
-                ShowRevised = true;
-            }
+            RevisedFlagsFromRace();
 
             CommandsBind();
         }
@@ -115,6 +109,21 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Makes CheckRevised and ShowRevised follow whether the race has a HeatsRevisedTime, and
+        /// RevisedTime follow its formatted value.
+        /// </summary>
+        private void RevisedFlagsFromRace()
+        {
+            bool hasTime = Race.HeatsRevisedTime.HasValue;
+
+            CheckRevised = hasTime;
+            ShowRevised = hasTime;
+            // Sets the text explicitly because CheckRevised may already have been true, and then
+            // its setter would not refresh RevisedTime with a new time.
+            RevisedTime = FormattedRevisedTime();
         }
 
         public ushort HelmetNumberStart
@@ -437,19 +446,7 @@
             // changes made by the setup controller.
             if(e.PropertyName == "HeatsRevisedTime")
             {
-                if(!Race.HeatsRevisedTime.HasValue)
-                {
-                    CheckRevised = false;
-                    ShowRevised = false;
-                }
-                else
-                {
-                    CheckRevised = true;
-                    ShowRevised = true;
-                    // Sets the text explicitly because CheckRevised may already have been true,
-                    // and then its setter would not refresh RevisedTime with the new time.
-                    RevisedTime = FormattedRevisedTime();
-                }
+                RevisedFlagsFromRace();
             }
         }
     }
@@ -575,26 +572,13 @@
         /// </summary>
         private void RevisedUpdate()
         {
-            if (DrawController.DrawController.ShowRevised)
-            {
-                if (DrawController.DrawController.CheckRevised)
-                {
-                    if (backup != null && backup.StartListRevised)
-                    {
-                        Race.HeatsRevisedTime = DateTime.Now;
-                    }
-                }
-                else
-                {
-                    Race.HeatsRevisedTime = null;
-                }
-            }
-            else
-            {
-                if (backup != null && backup.StartListRevised)
-                {
-                    Race.HeatsRevisedTime = DateTime.Now;
-                }
+            if (DrawController.DrawController.ShowRevised && !DrawController.DrawController.CheckRevised)
+            {
+                Race.HeatsRevisedTime = null;
+            }
+            else if (backup != null && backup.StartListRevised)
+            {
+                Race.HeatsRevisedTime = DateTime.Now;
             }
         }
 
